Clicking the link cells of an order goes wrong when the row's data is untidy or incomplete. A registry address stored with an upper-case scheme or a leading space is opened in a malformed form. If the default registry link setting is empty, the bare registry number is opened as though it were an address. An order with no competition type raises an exception instead of opening the competition view. These clicks should open a usable address, do nothing when there is none, and show competitions for untyped orders. Well-formed rows must behave as they do now.

I start with the registry number click. The handler reads ReestrNumberOOS and UrlOS from the current row with an as cast and uses the strings exactly as stored. It goes on if the address mentions the registry host in any letter case, or if a number is present. It then puts http:// in front where it thinks a scheme is missing, tests the result against a pattern, and may replace it with the DefaultOOSLinkForCompetition value plus the number. Whatever is left goes to Process.Start.

The first cause is a disagreement about letter case. The host test and the pattern both work on a lower-cased copy of the address, but the two StartsWith calls look at the raw text and are case-sensitive. The code therefore accepts an upper-case address as a registry one and, a line later, fails to recognise the scheme it already has.

Take a UrlOS that begins with HTTPS:// and continues with the registry host and /card?id=5. Neither StartsWith call matches, so the address becomes http://HTTPS:// and the rest. The pattern is not anchored and allows colons and slashes before the host, so the doubled address still passes as a card address, the fallback is skipped, and the malformed text is opened. Under the new lines the scheme is recognised regardless of case, nothing is put in front, and the address is opened as stored.

Stray spaces lead to the same place. With one space before https://, StartsWith fails again and the result is http:// followed by a space and the full address. The pattern finds its match further along the string, so again nothing stops it. Trimming both values as they are read cures this and also removes spaces around the number, which at present are carried into the link built from it.

The second cause sits in the fallback. When the address is not a card address and a number exists, the address is overwritten with the setting plus the number, and nobody checks that the setting has a value. If it is empty and the number is 0173, the string handed to Process.Start is just 0173. That is not an address at all, and I expect the call to fail with an exception, since there is most likely no file of that name to start.

What makes this worse is that the row may have held something usable. If UrlOS is the registry host with no query, the present code throws that address away in favour of the bare number. With the new lines a blank setting means the number cannot form a link, so the row's own address is kept and opened with its scheme. If the row has no registry address either, the result is null and the click does nothing.

The third problem is in the competition click. The comment there promises that a value outside CompetitionType gives a null name and falls through to the competition view. That holds for an undefined integer, but Enum.GetName rejects a value that is neither an enum nor an integer, and DBNull is neither. An order whose Competition_Type cell is empty therefore ends in an ArgumentException before any event is raised.

I give such a row a null name directly and leave the lookup as it is for every other value. The name then equals no small-purchase name, so the row takes the way the comment already describes for unknown types. The OrderId filter is built just below from the same row and needs no change. I considered converting the cell to an integer with a default, but any default number might be a real type, while null already has the right meaning here.

For the registry click I prefer to take the choice of address out of the handler. The present block changes one variable in two steps, and the second depends on what the first left in it, which is how a doubled scheme slips past the pattern. A function that returns the row's own card address, then the link from the number, then the row's other registry address, then null, states the order of preference openly. The handler only reads the row and opens the result.

That order is the one in force today. A card address wins over the number, the number wins over a registry address without a query, and such an address is still opened when there is no number. An address that does not mention the registry host is never opened itself, because with a number it is replaced and without one the block is not entered. I keep the pattern character for character, since what counts as a card address is not in question.

One small alternative would be to lower-case the whole address once and use that everywhere. I reject it because paths and query values can be case-sensitive on the server, and the present code takes care to lower-case only for its tests. Comparing the scheme with StringComparison.OrdinalIgnoreCase gives the tolerance I want without altering what is opened.

The reading of a cell keeps the as cast, so DBNull or a value that is not text still counts as empty. It differs from GetFocusedText, which calls ToString on the focused row's value, so I keep the two apart: the mouse handler takes its row from CurrentItem and should go on doing so. Returning an empty string instead of null lets the address function do without null checks. The summary of the file at the top also deserves a sentence, because a click that opens nothing is now a deliberate outcome.

Nothing changes for code outside the class. The 1C integration only asks whether its sender is a UCOrders, and the new members are private. Since the class is partial, the names must not clash with members in its other parts; I choose specific ones, and a build will settle it.

A test should pin the address choice with a handful of rows: lower-case and upper-case schemes, a leading space, no scheme, a registry address without a query both with and without a number, and each of the last with the setting filled and blank. It should also check that a number alone with a blank setting opens nothing. For the competition click, a DBNull type should raise the competition event once with the row's Order_Id in the filter, and a defined type should go where it goes today.

@@ -5,7 +5,8 @@
  * PermissionSet.LocalPermissions and Parameters.Instance. SetFilterItemDataFromCellValue turns the
  * focused row's id or flag into a filter value for finding the linked record. The mouse handlers
  * open the purchase registry page in the browser, or raise competition, small-purchase or plan
- * click events carrying an OrderId filter.
+ * click events carrying an OrderId filter. The registry address is tidied before it is opened, and
+ * nothing is opened when the row gives no usable address.
  */
 #pragma warning disable 1591
 
@@ -228,6 +229,14 @@
         }
         
         /// <summary>
+        /// Reads a text cell of the given row without the spaces around it. DBNull and values that
+        /// are not strings give an empty string, never null.
+        /// </summary>
+        private static string GetRowText(DataRowView row, string fieldName) {
+            return (row[fieldName] as string)?.Trim() ?? string.Empty;
+        }
+        
+        /// <summary>
         /// Задает параметры поиска связанной записи, при клике по ячейке.
         /// </summary>
         /// <param name="filterData">Параметры поиска связанной записи.</param>
@@ -311,6 +320,49 @@
             }
         }
         
+        /// <summary>
+        /// Puts http:// before an address that has no http or https scheme. The scheme is
+        /// recognised in any letter case, and the address itself is not altered.
+        /// </summary>
+        private static string AddHttpScheme(string url) {
+            bool hasScheme = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return hasScheme ? url : "http://" + url;
+        }
+        
+        /// <summary>
+        /// A card address is a zakupki.gov.ru address with at least one name=value query pair.
+        /// </summary>
+        private static bool IsRegistryCardUrl(string url) {
+            return Regex.IsMatch(url.ToLower(), "[a-z0-9_\\\\\\/:\\.]+zakupki\\.gov\\.ru[a-z0-9_\\-\\\\\\/:\\.]+\\?[a-z_\\-0-9]+=[a-z_0-9\\-]+");
+        }
+        
+        /// <summary>
+        /// Chooses the registry address to open for a row. Gives null when there is none. Both
+        /// arguments are expected trimmed and not null.
+        /// </summary>
+        private static string GetRegistryUrl(string rowUrl, string reestrNumber) {
+            // The row's own address counts only if it mentions zakupki.gov.ru (case-insensitive).
+            // If it leads to a card, it is preferred to everything else.
+            string ownUrl = null;
+            if (rowUrl.ToLower().Contains("zakupki.gov.ru")) {
+                ownUrl = AddHttpScheme(rowUrl);
+                if (IsRegistryCardUrl(ownUrl)) {
+                    return ownUrl;
+                }
+            }
+            // Next comes the DefaultOOSLinkForCompetition parameter followed by the registry
+            // number. With a blank parameter the number alone is not an address, so it is not used.
+            if (reestrNumber.Length != 0) {
+                string defaultLink = Parameters.Instance.GetValue("DefaultOOSLinkForCompetition");
+                if (!string.IsNullOrWhiteSpace(defaultLink)) {
+                    return defaultLink + reestrNumber;
+                }
+            }
+            // What remains is the row's registry address without a query, or null.
+            return ownUrl;
+        }
+        
         private void ReestrNumberOOSCell_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // Clicks on a disabled label, or from a sender that is not a Label, are ignored.
             if (!((sender as Label)?.IsEnabled ?? false)) {
@@ -321,28 +373,13 @@
             if (row == null) {
                 return;
             }
-            // The as cast gives null for DBNull cells, and the IsNullOrWhiteSpace checks treat
-            // that as empty.
-            string reestrNumber = row["ReestrNumberOOS"] as string;
-            string url = row["UrlOS"] as string;
-            // A link is opened only if the row's URL mentions zakupki.gov.ru (case-insensitive) or
-            // a registry number is present.
-            if ((!string.IsNullOrWhiteSpace(url) && url.ToLower().Contains("zakupki.gov.ru")) || !string.IsNullOrWhiteSpace(reestrNumber)) {
-                if (url != null && !url.StartsWith("http://") && !url.StartsWith("https://")) {
-                    url = "http://" + url;
-                }
-                // The URL must look like a zakupki.gov.ru address with at least one name=value
-                // query pair. Otherwise it is replaced by the DefaultOOSLinkForCompetition
-                // parameter followed by the registry number, when there is one. With no number,
-                // the URL is kept as it is.
-                if (string.IsNullOrWhiteSpace(url) || !Regex.IsMatch(url.ToLower(), "[a-z0-9_\\\\\\/:\\.]+zakupki\\.gov\\.ru[a-z0-9_\\-\\\\\\/:\\.]+\\?[a-z_\\-0-9]+=[a-z_0-9\\-]+")) {
-                    if (!string.IsNullOrWhiteSpace(reestrNumber)) {
-                        url = Parameters.Instance.GetValue("DefaultOOSLinkForCompetition") + reestrNumber;
-                    }
-                }
-                // Hands the final URL to Process.Start to open it.
-                Process.Start(url);
-            }
+            // A null address means that the row gives nothing to open, and the click is ignored.
+            string url = GetRegistryUrl(GetRowText(row, "UrlOS"), GetRowText(row, "ReestrNumberOOS"));
+            if (url == null) {
+                return;
+            }
+            // Hands the final URL to Process.Start to open it.
+            Process.Start(url);
         }
         
         private void CompetitionCell_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -356,8 +393,10 @@
                 return;
             }
             // Enum.GetName gives null for a value that is not a defined CompetitionType, so such
-            // rows fall through to the competition view.
-            string competitionType = Enum.GetName(typeof(CompetitionType), row["Competition_Type"]);
+            // rows fall through to the competition view. It throws for DBNull, so an order without
+            // a type is given a null name here and goes the same way.
+            object typeValue = row["Competition_Type"];
+            string competitionType = typeValue == DBNull.Value ? null : Enum.GetName(typeof(CompetitionType), typeValue);
             FilterData filter = new FilterData(null, null, null) { TextValue = row["Order_Id"].ToString(), FieldName = "OrderId" };
             // Small purchases are routed to the small-purchase view only when
             // SystemUUID.IsAlritro is true. Every other case opens the competition view, filtered
